The rater scoring page always shows the same indicator system: the top-level item with parentid 0 and Recommend 0 that ranks first by ordernum, then id. When more than one indicator system is kept, there is no way to send a rater to the right one for a given course.

The page should accept a `tableid` query value naming a top-level indicator system. Only a value that names such an item counts; otherwise the page falls back to today's choice. The page markup should also be able to list all available systems and mark the one currently shown. Saving keeps one result per rater and course, as now.

Today `Page_Load` checks that a rater is logged in. It then counts `C_RaterTable` rows matching "parentid=0 and Recommend=0". If there is at least one, it takes the `ID` of the first row by "ordernum desc, id desc" and hands it to `ShowTable`, which binds that root's children to `RepeaterShowTable`. The query string is read only for `courseid`. So the choice of root is fixed by the data ordering, and a link cannot ask for a different system. Any second or third top-level system in the table can never be reached from this page without reordering `ordernum` for everyone.

The gap is the lack of any selector. The natural place to add one is the root choice, because everything below it already works from a single id. `ShowTable(id)` binds the children, and `ShowParent` and `ParentCount` serve the nested levels by parent id. None of those need to know how the root was picked.

I move the choice into a private `ResolveRootId` method that returns the root id as a string, or an empty string when there is none. It reads `tableid` through `CFetch.Get` with `CheckGetEnum.Int`, the same integer-checked fetch the program already uses for `id` elsewhere. I do not rely on what that returns for a missing value. Instead I run it through `int.TryParse` and require a positive number. That number is then checked against the database with "id=N and parentid=0 and Recommend=0". Only a real top-level, non-recommended item is accepted, so a child item id or a recommended root cannot be forced in through the link. If the request is absent, malformed, or names something that is not a valid root, the method falls back to exactly the old pair of calls. That is the same `Count` with the same filter, followed by `Row` with the same "ordernum desc, id desc" order. A page opened without `tableid` therefore behaves as before.

I considered passing the raw `tableid` string straight into `ShowTable`. That would let any number in, including child items, and `ShowTable` concatenates the id into its filter. Parsing to `int` first and rebuilding the string from the parsed value keeps the value numeric before it touches any filter text. Validating it against the same root filter keeps the meaning of "an indicator system" in one place. I keep that filter in a local constant so the requested and default branches cannot drift apart.

The chosen id is also kept in a `RootID` property backed by `ViewState`, with an empty string meaning nothing is shown. That gives the markup a stable way to know which system is on screen, and the value survives the postback from `Input_Click`. A plain field would be lost there, because `Page_Load` only resolves the root when `!IsPostBack`. `RootID` is set only when a root was actually found, which mirrors the old rule that nothing is bound when no root exists.

To let the page offer the other systems, I add `RootTables`. It returns a `DataTable` of all top-level, non-recommended rows in the same "ordernum desc, id desc" order, built the same way `ShowParent` builds its table through `DBHelper.ExecuteDataSet`. Because the order matches the fallback, the first row of that list is the one shown when no `tableid` is given. A small `IsCurrentRoot(object id)` helper compares a bound id with `RootID`. It takes `object` so it can be called directly from an `Eval` expression in a repeater template, and it returns false for null.

Some examples, assuming top-level rows with ids 3 and 7 where 7 has the higher `ordernum`. With no query value, the old code shows 7's children and the new code does the same, because the request fails the null, parse or positivity check and the fallback picks 7. With `tableid=3`, the old code still shows 7, since it never reads `tableid`. The new code parses 3, counts one row for "id=3 and parentid=0 and Recommend=0", and shows 3's children, with `RootID` set to "3" and `IsCurrentRoot(3)` true. With `tableid=12`, where 12 is a child of 7, the count for "id=12 and parentid=0 …" is zero, so the page falls back to 7. With no top-level rows at all, both old and new code bind nothing, and the new code leaves `RootID` empty.

Saving is deliberately left alone. `Input_Click` still builds the hashtable from the panel controls plus `UserID`, `CourseID` and `InputDate`, and updates or inserts one `C_RaterResults` row per rater and course. Storing the chosen system with the result would need a new column, and existing saved rows and other readers of that table probably depend on its current shape. So I only extend the comment there to say the result is kept per rater and course whichever system was shown. The pre-fill block in `Page_Load` likewise stays keyed on course and rater only.

Other edge cases: a very large `tableid` that overflows `int` fails `TryParse` and falls back, and a zero or negative value falls back too. If `CFetch.Get` with `CheckGetEnum.Int` itself rejects non-numeric input before returning, that is probably stricter than the guard here but harmless. That behaviour still has to be checked against the helper. `ShowTable`, `ShowParent` and `ParentCount` keep their signatures, so existing template bindings keep working.

No other part of the file needs to change. The login redirect, the result lookup and the `Terminator` message after saving stay as they are. The comment above the root choice in `Page_Load` is rewritten, because it described the first-ranked root as the only possibility, which is no longer true once a request can override it.

A test should pin down four things. First, no `tableid` gives the same root as before. Second, a valid top-level id is honoured and reflected in `RootID` and `IsCurrentRoot`. Third, a child id, a recommended root, zero, a negative number and a non-numeric value all fall back to the default. Fourth, an empty root table leaves the repeater unbound and `RootID` empty. It should also confirm that the first row of `RootTables` equals the default choice.

@@ -23,6 +23,15 @@
         protected CTextBox TB_Table;
         protected CTextBox TB_Content;
 
+        /// <summary>
+        /// 当前显示的评审指标体系ID, 没有时为空字符串
+        /// </summary>
+        protected string RootID
+        {
+            get { return ViewState["RootID"] == null ? "" : ViewState["RootID"].ToString(); }
+            set { ViewState["RootID"] = value; }
+        }
+
         protected virtual void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,12 +41,14 @@
                 {
                     Response.Redirect("default.aspx");
                 }
-                // The root is the top-level item (parentid 0, Recommend 0) ranked first by
-                // ordernum, then id. Its children are shown as first-level items. Nothing is bound
-                // when no such root exists.
-                if (DBHelperShortcut.Count("C_RaterTable", "parentid=0 and Recommend=0") != 0)
+                // The root is the top-level item (parentid 0, Recommend 0) named by the "tableid"
+                // query value, or else the one ranked first by ordernum, then id. Its children are
+                // shown as first-level items. Nothing is bound when no such root exists.
+                string rootId = ResolveRootId();
+                if (rootId != "")
                 {
-                    ShowTable(DBHelperShortcut.Row("C_RaterTable", "ID", "parentid=0 and Recommend=0", "ordernum desc, id desc"));
+                    RootID = rootId;
+                    ShowTable(rootId);
                 }
                 //修改数据
                 DataView DV=DBHelperShortcut.SelectSql("select * from C_RaterResults where courseid={0} and userid={1}", CFetch.Get("courseid"), Convert.ToInt32(CSession.Get("RaterUserID"))).Tables[0].DefaultView;
@@ -53,6 +64,32 @@
         }
 
         /// <summary>
+        /// 确定要显示的评审指标体系
+        /// </summary>
+        /// <returns>顶级评审项ID, 没有时返回空字符串</returns>
+        private string ResolveRootId()
+        {
+            const string rootFilter = "parentid=0 and Recommend=0";
+
+            // A requested system is only used when it really is a top-level item.
+            object requested = CFetch.Get("tableid", CheckGetEnum.Int);
+            int requestedId;
+            if (requested != null && int.TryParse(requested.ToString(), out requestedId) && requestedId > 0)
+            {
+                if (DBHelperShortcut.Count("C_RaterTable", "id=" + requestedId + " and " + rootFilter) != 0)
+                {
+                    return requestedId.ToString();
+                }
+            }
+
+            if (DBHelperShortcut.Count("C_RaterTable", rootFilter) != 0)
+            {
+                return DBHelperShortcut.Row("C_RaterTable", "ID", rootFilter, "ordernum desc, id desc");
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 显示一级评审项
         /// </summary>
         /// <param name="id">父级ID</param>
@@ -60,6 +97,16 @@
         {
             RepeaterShowTable.DataSource = DBHelperShortcut.Select("C_RaterTable", "parentid = " + id, "ordernum desc");
             RepeaterShowTable.DataBind();
+        }
+
+        /// <summary>
+        /// 列出所有可选的评审指标体系
+        /// </summary>
+        protected DataTable RootTables()
+        {
+            DBHelper dh = new DBHelper();
+            // Same order as the default choice, so the first row is the one shown without "tableid".
+            return dh.ExecuteDataSet("select * from C_RaterTable where parentid=0 and Recommend=0 order by ordernum desc, id desc").Tables[0];
         }
 
         /// <summary>
@@ -81,6 +128,15 @@
         public int ParentCount(string id)
         {
             return DBHelperShortcut.Count("C_RaterTable", "ParentId=" + id);
+        }
+
+        /// <summary>
+        /// 判断是否为当前显示的评审指标体系
+        /// </summary>
+        /// <param name="id">顶级评审项ID</param>
+        protected bool IsCurrentRoot(object id)
+        {
+            return id != null && id.ToString() == RootID;
         }
 
         /// <summary>
@@ -106,8 +162,8 @@
             HT.Add("InputDate", CFetch.UserDate);
 
             DataView DV=DBHelperShortcut.SelectSql("select * from C_RaterResults where courseid={0} and userid={1}", CFetch.Get("courseid"), Convert.ToInt32(CSession.Get("RaterUserID"))).Tables[0].DefaultView;
-            // Keeps one result per rater and course: the first existing row is updated, otherwise
-            // a new one is inserted.
+            // Keeps one result per rater and course, whichever indicator system was shown: the
+            // first existing row is updated, otherwise a new one is inserted.
             if (DV.Count > 0)
             {
                 DBHelperShortcut.Update("C_RaterResults", HT, "id =" + Convert.ToInt32(DV[0]["id"].ToString()));
